The gauge only works when it fills. If a run ends below its start, for example when points are spent, nearly every frame is counted as a passed level and fires the threshold callback, while the real step from empty back to full is missed.

Runs that go down should count each drop below a whole number, firing the callback there and nowhere else. Callers should be able to ask whether the gauge is draining and whether the last move lost a level. A draining run must never report a level gained. Filling runs and directly set values must behave as they do now.

The gauge shows the fraction of a tweened value and detects a passed whole number by looking for a drop in that fraction. That test sits in Update: if m_CurrentValue is less than m_PrevValue, threshold_count goes up and m_ThresholdCallBack runs. For a value that climbs this is right, because the fraction only drops when it wraps from near 1 back to near 0.

Run accepts any a_From and a_To, and nothing in it rejects or notes a target below the start. On such a run the fraction falls in the ordinary course of things, so the drop test is true on nearly every frame. At the one moment that matters, when the value slips under a whole number, the fraction jumps up and the test is false. The count is therefore wrong in both directions at once.

Take a gauge initialised at 2.3 and run down to 1.8, with frames at 2.2, 2.1, 1.9 and 1.8. The fractions are roughly 0.3, then 0.2, 0.1, 0.9 and 0.8. Under the present lines the frames at 0.2, 0.1 and 0.8 each count and call back, and the frame at 0.9, where level 2 is lost, does not. The result is three false counts and one miss. With the mirrored test only the frame at 0.9 counts, so the total is one and the callback fires once, at the right time.

The missing piece is direction. The fraction alone cannot supply it, since a move from 0.2 to 0.8 could be a climb or a loss of a level. Run is the place that knows, because it holds both ends, so I record there whether a_To is below a_From. Equal ends stay on the filling side, which keeps a run that goes nowhere on its present path.

The alternative I weigh is comparing whole parts of the tween's value from frame to frame, which would give direction and count several levels in one frame. It clashes with how values are set directly. ExpGaugeCtrl passes m_ToValue % 1 to both Init and SetNextValue, so the whole part is already gone there, and a jump from 0.8 to 0.2 has to be read as a wrap from the fraction. Switching the rule would take that away, so I keep fractions and flip the comparison when draining.

IsLastLevelUp already holds the filling half of the test, so I let Update ask it instead of repeating the comparison. It gains one condition: it is false while the gauge drains. A sibling, IsLastLevelDown, holds the other half, a rise in the fraction while draining. At most one of them can be true at a time, and Update counts when either is. Inside the threshold callback m_PrevValue has not yet been overwritten, so a handler shared by both kinds of run can ask which way the level went.

SetNextValue needs care. It deliberately leaves the old fraction in m_PrevValue, so the next Update still compares across the jump. If the draining state survived from an earlier run, setting 0.9 after a drain that ended at 0.1 would look like a lost level and fire the callback. Clearing the state in SetNextValue avoids that and keeps its documented example intact: 0.8 to 1.2 gives a previous fraction of 0.8, a current one of 0.2, and a true answer from IsLastLevelUp. Init clears it as well, so the public m_IsDraining does not describe a run that has been replaced.

The same leftover matters in the other order. If SetNextValue moves the gauge from 0.2 to 0.8 and a run down from 0.8 starts before the next Update, m_PrevValue is still 0.2, and a first frame at 0.79 would count as a wrap. So a draining Run starts both fractions at a_From % 1f. The visible consequence is that a level gain from SetNextValue which nobody has asked about is no longer reported once a drain begins. That is acceptable, as the question then concerns the new run. Filling runs do not touch these fields, so their first frame compares exactly as before.

Whole numbers at the ends behave sensibly. A drain that starts at 2.0 has a fraction of 0, and its first frame at 1.95 counts one, because level 2 is lost as soon as the value is under it. A drain that stops exactly at 1.0 goes from something like 0.05 to 0, counts nothing and shows an empty gauge, which matches still owning level 1. If the tween settled a hair under 1.0 it would count. Whether it lands exactly on its target is up to TweenValue and still has to be checked.

Some limits stay, and the comment in Update should say so. At most one wrap is counted per frame in either direction, so 3.05 to 1.95 in one frame adds one. An ease that backs up during a run would still be misread, since direction is taken from the ends of the run and not from each step. Calling Init or SetNextValue while a drain is still tweening would return the gauge to the filling rule; SetValue probably ends the tween's influence, but that too has to be checked.

For existing callers the signatures of Run, Init and SetNextValue are unchanged, and no argument is needed to opt in. Anyone who already runs the gauge downwards gets a different count and far fewer callbacks, which is the point. The count stays a plain number of levels passed, not a signed one, because m_IsDraining already tells the direction and a negative value could surprise code that loops over it.

A test should pin the 2.3 to 1.8 sequence at one count and one callback, with IsLastLevelDown true and IsLastLevelUp false inside that callback. It should pin a climb from 0.8 to 1.2 at one count with the answers swapped. Two more cases guard the state handling: SetNextValue to 0.9 after a drain that ended at 0.1 adds nothing, and a drain begun straight after SetNextValue has raised the fraction does not count on its first frame.

@@ -2,7 +2,10 @@
  * Draws a looping fill gauge from a tweened value: the fractional part (value % 1) is the fill
  * amount, so 2.3 fills 30%, and the whole part counts laps. Init or SetNextValue set a value
  * directly, Run starts the tween, and Update copies the tween's value to the image each frame and
- * counts wraps. Run does not clear the stop flag, so Init must run first for Update to draw.
+ * counts wraps. A Run that ends below its start drains the gauge: the fill shrinks, and a wrap is
+ * then the jump from empty back to full, where a level is lost. Init and SetNextValue always put the
+ * gauge back to filling. Run does not clear the stop flag, so Init must run first for Update to
+ * draw.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,16 @@
   private Action m_ThresholdCallBack;
   private bool m_IsGaugeStop = true;
   private int threshold_count;
+  private bool is_draining;
+
+  // True from a Run whose end is below its start until the next Run, Init or SetNextValue.
+  public bool m_IsDraining
+  {
+    get
+    {
+      return this.is_draining;
+    }
+  }
 
   public int m_ThresholdCount
   {
@@ -66,6 +79,7 @@
     this.m_PrevValue = this.m_CurrentValue;
     this.m_GaugeImage.fillAmount = this.m_CurrentValue;
     this.m_IsGaugeStop = false;
+    this.is_draining = false;
     if (a_OnUpdateCallBack == null)
       return;
     this.m_TweenValue.m_OnUpdateCallBack = a_OnUpdateCallBack;
@@ -75,6 +89,9 @@
   {
     this.m_FromValue = a_From;
     this.m_TweenValue.SetValue(a_From);
+    // A value set directly has no direction, so a drop in the fraction is read as a level gained,
+    // even when the run before this call was draining.
+    this.is_draining = false;
     // The old fraction becomes prev, so IsLastLevelUp reports whether this jump wrapped: going
     // from 0.8 to 1.2 gives prev 0.8 and current 0.2, so it returns true.
     this.m_PrevValue = this.m_CurrentValue;
@@ -88,6 +105,14 @@
     this.m_FromValue = a_From;
     this.m_ToValue = a_To;
     this.m_ThresholdCallBack = a_ThresholdCallBack;
+    this.is_draining = (double) a_To < (double) a_From;
+    if (this.is_draining)
+    {
+      // SetNextValue can leave an older, lower fraction in prev. Compared with that, the first
+      // frame of the drain would look like a lost level, so start both from a_From.
+      this.m_CurrentValue = a_From % 1f;
+      this.m_PrevValue = this.m_CurrentValue;
+    }
     this.m_TweenValue.Run(a_From, a_To, a_Time, a_Delay, a_EaseType, a_CallBack);
   }
 
@@ -99,9 +124,22 @@
     this.m_IsGaugeStop = true;
   }
 
+  // While filling, the fraction only drops when a whole number is reached or passed.
   public bool IsLastLevelUp()
   {
+    if (this.is_draining)
+      return false;
     return (double) this.m_PrevValue > (double) this.m_CurrentValue;
+  }
+
+  // While draining, the fraction only rises when the value falls below a whole number: going from
+  // 2.1 to 1.9 gives prev 0.1 and current 0.9, so it returns true. Like IsLastLevelUp, it can be
+  // asked from the threshold callback, before Update moves prev on.
+  public bool IsLastLevelDown()
+  {
+    if (!this.is_draining)
+      return false;
+    return (double) this.m_PrevValue < (double) this.m_CurrentValue;
   }
 
   protected virtual void Update()
@@ -110,10 +148,11 @@
       return;
     this.m_CurrentValue = this.m_TweenValue.m_Value % 1f;
     this.m_GaugeImage.fillAmount = this.m_CurrentValue;
-    // A drop in the fraction means a whole number was passed. With prev 0.95 and a value of 3.05,
-    // current is 0.05 and one threshold is added, but a frame that passes two whole numbers still
-    // adds only one.
-    if ((double) this.m_CurrentValue < (double) this.m_PrevValue)
+    // While filling, a drop in the fraction means a whole number was passed. With prev 0.95 and a
+    // value of 3.05, current is 0.05 and one threshold is added. While draining it is a rise: with
+    // prev 0.05 and a value of 2.95, current is 0.95 and one threshold is added. Either way a frame
+    // never adds more than one, even if it passes two whole numbers.
+    if (this.IsLastLevelUp() || this.IsLastLevelDown())
     {
       ++this.threshold_count;
       if (this.m_ThresholdCallBack != null)
